The lookup of the current Windows account, both as a single result and as a one-entry list, can return the wrong account. It goes by user name alone, so when a local and a domain account share a name, whichever is listed first is returned with its own domain. A scheduled task is registered from that result, so it can be tied to somebody else's account.

Both lookups should return exactly the account the process runs under, whatever the letter case of its name. Incomplete records of other accounts should not affect them. If the current user is not among the accounts, the results stay null and an empty list.

Both lookups start from the identity of the running process. They take the text after the last backslash of its name and walk the rows of Win32_UserAccount until one has an equal Name. The part before the backslash, which says where the account lives, is thrown away before the comparison. GetCurrentUserInfo even says so in its comment: the first account with that name wins whatever its domain.

A user name is only unique inside one domain or one machine. On a machine joined to a domain, a local account and a domain account may well have the same name, and Win32_UserAccount can list both. The result then depends on the order of the rows. This matters beyond display, because DaemonManagerExecuteControl uses the FullPath of the result when it builds and registers its scheduled task, so a wrong Domain ends up in the registration.

Take a process running as OFFICE\user1 on a machine PC01 that also has a local user1, with the PC01 row coming first. Today winUserName becomes user1, the first row's Name equals it, and the result carries Domain PC01 and UserName user1. Matching on the account's identifier instead, the PC01 row has a different SID and is passed over, the loop goes on to the OFFICE row, and the result is OFFICE and user1. If the OFFICE row comes first, both ways give the same answer, which is what makes the present fault easy to miss.

The comparison is also case-sensitive. If the identity reports User1 while the account row says user1, Equals gives false and the right account is skipped, so the lookup finds nothing or carries on to some other row. A SID has no such ambiguity, so this case is settled by the same change: the row matches and the result carries the name as the row spells it, user1.

The obvious alternative is to keep the part before the backslash and compare Domain and Name together. That would fix the first example, but it needs splitting logic, a rule for names without a backslash and a decision about letter case, and it still relies on two sources spelling a domain alike. WindowsIdentity already exposes the SID through its User property, and Win32_UserAccount has a SID column in the same string form, so one value settles the question. System.Security.Principal is in use here already, which means no new import.

I could also put the SID into the query as a WHERE condition. That would probably return fewer rows, but it changes how the query is built in two places and brings string assembly into WQL for no gain in correctness. Keeping the SELECT and changing only the test inside the loop is the smaller step. The test itself belongs in one private helper, because the two methods must agree on which row is the current user, and today each has its own copy of the name comparison.

The helper has two awkward inputs to handle. User can be null for an anonymous identity, and then no row can be the current user, so the answer is false for every row. An anonymous identity has an empty name, which would not match an account today either, so the outcome there is unchanged. A row whose SID is missing is read with as string, becomes null, and compares unequal to a real SID without an exception.

The order of reading also deserves care. GetAccountAdmin fills in Domain and Name for every row before comparing, and GetCurrentUserInfo calls ToString on every Name, so a null value in an unrelated row throws and ends the search early. With the SID test first, Domain and Name are read only from the matching row. A gap in someone else's record no longer decides the result, while a gap in the current user's own record still throws as it does now.

One consequence should be accepted knowingly. If the signed-in account is not listed at all but a listed account shares its name, today's code hands back that other account, and the new code finds nothing: null from one method and an empty list from the other. That is already the answer for any unmatched user, and it is more honest than a wrong Domain. The caller reads userInfo.UserName directly, so whether it copes well with null is worth checking separately; the possibility exists today.

A test should pin down the same-name case with the wrong domain listed first, and it should check that both methods pick the same row. It should also cover a name differing only in case, a row without a SID, and a null SID for the identity. Since the rows come from WMI, the cheap check on a real machine is that the SID of the returned account equals that of the current identity. The comments that describe matching by name, including the one at the top of the file, have to change with the behaviour.

@@ -1,7 +1,8 @@
 /*
  * Reads Windows account and operating-system details. UserAccountManager takes the current
- * identity's name after its last backslash and matches it against accounts from the WMI
- * Win32_UserAccount query, returning that match, a list holding it, or every account.
+ * identity's SID and matches it against accounts from the WMI Win32_UserAccount query, returning
+ * that match, a list holding it, or every account. The name after the identity's last backslash
+ * is used for console output only.
  * UserAccountInfo holds a domain and user name and joins them into a qualified form, and
  * GetTaskNames appends the user name to a task name. WindowsVersionInfo reads version data through
  * the OSVersionExt library once, when the class is first used, while Global_WindowsVersionInfos is
@@ -46,6 +47,23 @@
     public static class UserAccountManager
     {
         /// <summary>
+        /// Tells whether a Win32_UserAccount row is the account with the given SID. A SID belongs to
+        /// one account only, while the same user name can exist on this machine and in a domain.
+        /// </summary>
+        private static bool IsAccountOfSid(ManagementObject account, SecurityIdentifier userSid)
+        {
+            // An anonymous identity has no SID, so no account can be its own.
+            if (userSid == null)
+            {
+                return false;
+            }
+
+            // A row without a SID gives null here and is passed over instead of throwing.
+            string accountSid = account["SID"] as string;
+            return string.Equals(accountSid, userSid.Value, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// Any exception during the lookup prints a fixed error line instead of the account
         /// details.
         /// </summary>
@@ -86,7 +104,7 @@
             // These identity calls sit outside the try, so their exceptions reach the caller
             // instead of producing null.
             WindowsIdentity winUserIdenti = WindowsIdentity.GetCurrent();
-            string winUserName = winUserIdenti.Name.Substring(winUserIdenti.Name.LastIndexOf('\\') + 1);
+            SecurityIdentifier winUserSid = winUserIdenti.User;
             WindowsPrincipal winUser = new WindowsPrincipal(winUserIdenti);
             bool isAdmin = winUser.IsInRole(WindowsBuiltInRole.Administrator);
             bool isUser = winUser.IsInRole(WindowsBuiltInRole.User);
@@ -95,10 +113,10 @@
                 ManagementObjectSearcher winService = new ManagementObjectSearcher("SELECT * FROM Win32_UserAccount");
                 foreach (ManagementObject mngService in winService.Get())
                 {
-                    string ServiceName = mngService["Name"].ToString();
-                    // Matching uses the name only, case-sensitive, so the first account with that
-                    // name wins whatever its domain. If nothing matches, the result stays null.
-                    if (winUserName.Equals(ServiceName))
+                    // Matching uses the SID, so an account with the same name in another domain is
+                    // passed over. Name and Domain are read from the matching account only. If
+                    // nothing matches, the result stays null.
+                    if (IsAccountOfSid(mngService, winUserSid))
                     {
                         resultPack = new UserAccountInfo();
                         resultPack.Domain = mngService["Domain"].ToString();
@@ -125,11 +143,12 @@
             // default.
             var resultPack = new List<UserAccountInfo>();
  
-            // Returns at most one entry, the account whose name matches the current user. It
-            // returns an empty list when nothing matches or the query throws, while the identity
-            // calls here can still throw to the caller.
+            // Returns at most one entry, the account whose SID is that of the current user, which
+            // is the same account GetCurrentUserInfo picks. It returns an empty list when nothing
+            // matches or the query throws, while the identity calls here can still throw to the
+            // caller.
             WindowsIdentity winUserIdenti = WindowsIdentity.GetCurrent();
-            string winUserName = winUserIdenti.Name.Substring(winUserIdenti.Name.LastIndexOf('\\') + 1);
+            SecurityIdentifier winUserSid = winUserIdenti.User;
             WindowsPrincipal winUser = new WindowsPrincipal(winUserIdenti);
             bool isAdmin = winUser.IsInRole(WindowsBuiltInRole.Administrator);
             bool isUser = winUser.IsInRole(WindowsBuiltInRole.User);
@@ -138,11 +157,11 @@
                 ManagementObjectSearcher winService = new ManagementObjectSearcher("SELECT * FROM Win32_UserAccount");
                 foreach (ManagementObject mngService in winService.Get())
                 {
-                    UserAccountInfo src = new UserAccountInfo();
-                    src.Domain = mngService["Domain"].ToString();
-                    src.UserName = mngService["Name"].ToString();
-                    if (winUserName.Equals(src.UserName))
+                    if (IsAccountOfSid(mngService, winUserSid))
                     {
+                        UserAccountInfo src = new UserAccountInfo();
+                        src.Domain = mngService["Domain"].ToString();
+                        src.UserName = mngService["Name"].ToString();
                         resultPack.Add(src);
                         break; // 현재 사용자만 해당하면 계속해서 탐색할 이유는 없으므로 break
                     }
